Saving the settings counts as successful as soon as the device accepts the write request. Nothing confirms that the device actually holds the values that were sent, yet the block is marked as saved anyway. Callers should be able to ask for the save to be confirmed by reading the settings back. If the device holds anything different, the save should count as failed and the changes should stay marked as unsaved. Callers that don't ask should behave exactly as today.

WriteSettingsToDevice copies bytes 0..2594 of the block into an image and sends it with DeviceCommand.WriteSettings. If RequestDevice returns 1, it calls ClearModified and returns 1. The reply is never looked at; the comment says as much: "Only RequestDevice's result is checked." A device that accepts the request but stores something else therefore still leaves the block looking saved. That can happen if it clamps a field, drops part of the image, or keeps an older copy. The dirty flag at 2595 is the only thing that tells the dialog there are unsaved changes, so a false clear hides a real difference between screen and device.

I want an opt-in check, given as an optional verify parameter that defaults to false. Existing callers keep compiling and keep today's single round trip. With verify set, a successful write is followed by a ReadSettings request, and its reply must equal the image just sent. ReadSettingsFromDevice already issues that request, but I can't reuse it for the read-back. It copies the reply into the block and clears the flag, which would overwrite the user's values with whatever the device returned, exactly in the case where they differ. So I'll write a small private helper in the device section instead. It makes the same RequestDevice call with an empty request, requires the reply length to match the image, and compares byte for byte without touching the block. Comparing against the sent image rather than the block also avoids trouble if anything writes the block between the two requests.

Consider a device that accepts the write but keeps 9999 at offset 162 when 1234 was sent. Today the result is 1 and the int at 2595 becomes 0 through ClearModified. With verify set, the read-back differs at offset 162, so the helper returns false and the function returns 0. The flag stays 1 and the block still holds 1234. Two other cases also fail verification: a read-back reply of 2594 bytes, and a RequestDevice result other than 1 on the read. Neither touches the block. With verify left false, every path is unchanged: the same image is sent, the same result is returned, and ClearModified runs under the same condition.

The comment about only RequestDevice's result being checked becomes false once verify exists, so I'll reword it to say it holds unless verify is set. The failure path's promise stays true: on any failure the block stays marked as changed. No protocol changes. The same two commands are used with the same payloads, and the flag and status ints past 2594 are still never sent.

A test should pin down several things. First, that with the device stand-in, which answers ReadSettings from the region that WriteSettings fills, verify set returns 1 and clears the flag. Second, that a read-back that differs returns 0, leaves the int at 2595 at 1, and leaves bytes 0..2594 of the block as they were before the call. Third, that calling without the argument keeps today's result.

@@ -304,6 +304,24 @@
 
     // ---- device ----
 
+    // Reads the settings image back and compares it with the one just sent. The block itself is
+    // never touched, so a mismatch leaves the user's values in place.
+    private static bool DeviceHoldsImage(byte[] image)
+    {
+        if (RequestDevice(DeviceCommand.ReadSettings, new byte[0], out byte[] reply) != 1 || reply.Length != image.Length)
+        {
+            return false;
+        }
+        for (int offset = 0; offset < image.Length; offset++)
+        {
+            if (reply[offset] != image[offset])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static unsafe int ReadSettingsFromDevice(c5* block)
     {
         // The reply must be exactly SettingsImageLength bytes. Otherwise the block is left
@@ -321,7 +339,7 @@
         return 1;
     }
 
-    internal static unsafe int WriteSettingsToDevice(c5* block)
+    internal static unsafe int WriteSettingsToDevice(c5* block, bool verify = false)
     {
         // The image stops just before the dirty flag, so that flag is never sent.
         byte[] image = new byte[SettingsImageLength];
@@ -329,8 +347,15 @@
         {
             image[offset] = *((byte*)block + offset);
         }
-        // Only RequestDevice's result is checked. On failure the block stays marked as changed.
+        // Unless verify is set, only RequestDevice's result is checked. On failure the block stays
+        // marked as changed.
         if (RequestDevice(DeviceCommand.WriteSettings, image, out byte[] reply) != 1)
+        {
+            return 0;
+        }
+        // With verify, the image is read back and must match what was sent before the block counts
+        // as saved. A failed or different read-back returns 0 and leaves the dirty flag set.
+        if (verify && !DeviceHoldsImage(image))
         {
             return 0;
         }
